A depot row carries fifteen inventory level names, five levels with three names each, and three rest names, but each can only be reached through its own property. The properties are declared out of order, so code that walks the levels has to spell out the whole mapping itself, and a swapped digit goes unnoticed. Let callers ask a row for the name at a given level and name number, and for the rest name with a given number. An empty column should still give null, while a number outside the range should be rejected clearly. Existing properties and how rows are read must stay as they are.

The row class holds the inventory names as flat nullable strings. The comment above the first of them says it directly: levels one to five, three name columns each, declared out of order. The digits in a name such as Depotinventarebene2namen1 are the only place where the level and the name number are recorded. For reading the view that is fine, because EF Core matches by name, but for anyone who uses the row the structure is locked inside the identifiers.

The need shows as soon as a consumer has a level as a value and not as a literal. Code that prints the levels in order, or picks the name number from a setting, has to write a switch over fifteen properties that differ by one digit. If two digits are swapped it still compiles, since every property has the type string?, and the result is a plausible but wrong name. That mapping belongs to the class that owns the columns, once, and not to each consumer.

Take a row where Depotinventarebene2namen1 is "Shelf" and Depotinventarebene1namen2 is "Hall". Today a caller holding level 2 and name number 1 in two variables has nothing to pass them to and must branch on its own. With the lookup, GetInventarebeneName(2, 1) returns "Shelf" and GetInventarebeneName(1, 2) returns "Hall". The same row with Depotinventarrestname3 set to "Remainder" gives that text for GetInventarrestname(3), although that property is declared ahead of Depotinventarrestname2.

I want methods here, not computed properties. The class is an EF Core entity: there is a configuration of type IEntityTypeConfiguration<ViewDepotsDb>, and the view context exposes a DbSet of it. A list property, even one without a setter, would raise the question of whether some convention or serializer picks it up. Methods are never treated as columns, so the model EF Core builds from this class has no reason to change and the configuration needs no Ignore call. The two public constants are static members and are equally harmless.

Another route would be to build the property name from the two numbers and fetch it by reflection. That is shorter, but it trades a compile-time check for a string: renaming a property would break the lookup only at run time. Explicit switch arms keep the compiler involved and let a reader compare the digits by eye. Reordering the declarations would tidy the look but would not help a caller who has a number in hand, so I leave the order alone and the existing remark about it stays true.

I split the level lookup by name number, because the properties are already grouped that way. Each group of five gets a small private switch directly after it, listing the levels in ascending order. The public method picks the switch from the name number and passes the level on. One large switch over a pair of numbers would also work, but it would put fifteen arms well away from most of the properties they name, and checking the digits is the main review task here.

Null needs care. The header promises that a column the view leaves NULL reads as null and never stops a row from being read. The lookup must keep null for exactly that meaning. If an unknown level also returned null, a caller looping one step too far would see an apparently empty column and never learn of the mistake. So an empty column gives null, and a number that addresses no column throws ArgumentOutOfRangeException.

Concretely, GetInventarebeneName(6, 1) throws with the parameter name ebene, the value 6 and a message saying the level must lie between 1 and 5. GetInventarebeneName(2, 0) throws for nummer with the range 1 to 3. When both are wrong, the name number is reported, because it is examined first; I see no reason to collect both. Numbering starts at one, because the column names do, and a zero-based argument would invite the very slip this is meant to prevent.

The ranges also appear as two constants, InventarebeneCount and InventarnameCount. A caller who loops over the levels needs an upper bound, and without one the literal 5 would spread through consumers. The exception texts use the same constants, so the stated range and the loop bound cannot drift apart. The switch arms remain literal, which is acceptable because the number of columns is fixed by the view, and a sixth level would need new properties anyway.

Both arguments of the level lookup are int, so they can be passed the wrong way round. GetInventarebeneName(3, 5) in place of (5, 3) is caught, since 5 is no valid name number, but (1, 2) in place of (2, 1) is not. An enum for either would be heavier than the need, and the names have no meaning beyond their number that I could honestly give them. The parameter names ebene and nummer allow named arguments where a call looks ambiguous.

There is one trap with EF Core. The lookup is ordinary C#, so using it in a Where over the DbSet cannot be translated to SQL and would fail when the query runs. Filtering has to keep using the mapped properties. I say this in the documentation of the level lookup, since someone who sees a handy method on an entity will probably try it in a query sooner or later. Calling it on rows that are already loaded is the intended use.

What else changes is small. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly and do not assume that implicit usings are switched on. The file header gains a sentence about the lookups, with the assurance that they only return what the properties hold. The comment on the level names points to the lookup. No property changes its name, type or accessors, so the configuration and the context compile as before.

A test should fill all eighteen properties with distinct values, for instance "L2N1" for level two, name one, and assert every valid pair and every rest number against the expected text. Distinct values matter, as they are what exposes a swapped digit in an arm. Beyond that it should pin null for an unset property, and the exception with its parameter name for 0 and one past each bound. A check that the entity model still holds the same mapped properties would be a worthwhile extra where the view context can be built in a test.

@@ -1,8 +1,11 @@
 /*
  * Carries one row of the depots view: the depot's columns together with the columns of its
  * address, all as flat properties. Every property is a nullable string. A column the view leaves
- * NULL therefore reads as null and never stops a row from being read.
+ * NULL therefore reads as null and never stops a row from being read. The inventory names can
+ * also be looked up by level and name number; the lookups only return what the properties hold.
  */
+using System;
+
 namespace CYNOVIK.RxPlusService.BL.Infrastructure.Views;
 
 /// <summary>
@@ -11,6 +14,16 @@
 /// </summary>
 public class ViewDepotsDb
 {
+    /// <summary>
+    /// Number of inventory levels. Levels are numbered from one, as in the column names.
+    /// </summary>
+    public const int InventarebeneCount = 5;
+
+    /// <summary>
+    /// Number of names for each inventory level and for the rest, numbered from one.
+    /// </summary>
+    public const int InventarnameCount = 3;
+
     public string? Depotid { get; set; }
 
     public string? Firmaid { get; set; }
@@ -74,7 +87,8 @@
     /// <summary>
     /// The inventory level names come in levels one to five with three name columns each, but they
     /// are declared out of order. EF Core matches properties to columns by name, so the order of
-    /// declaration has no effect on reading.
+    /// declaration has no effect on reading. Use <see cref="GetInventarebeneName"/> to reach a name
+    /// by its level and number.
     /// </summary>
     public string? Depotinventarebene5namen1 { get; set; }
 
@@ -86,6 +100,17 @@
 
     public string? Depotinventarebene2namen1 { get; set; }
 
+    // The level names with name number 1, in level order.
+    private string? GetEbeneName1(int ebene) => ebene switch
+    {
+        1 => Depotinventarebene1namen1,
+        2 => Depotinventarebene2namen1,
+        3 => Depotinventarebene3namen1,
+        4 => Depotinventarebene4namen1,
+        5 => Depotinventarebene5namen1,
+        _ => throw InvalidEbene(ebene)
+    };
+
     public string? Depotinventarebene3namen2 { get; set; }
 
     public string? Depotinventarebene2namen2 { get; set; }
@@ -96,6 +121,17 @@
 
     public string? Depotinventarebene4namen2 { get; set; }
 
+    // The level names with name number 2, in level order.
+    private string? GetEbeneName2(int ebene) => ebene switch
+    {
+        1 => Depotinventarebene1namen2,
+        2 => Depotinventarebene2namen2,
+        3 => Depotinventarebene3namen2,
+        4 => Depotinventarebene4namen2,
+        5 => Depotinventarebene5namen2,
+        _ => throw InvalidEbene(ebene)
+    };
+
     public string? Depotinventarebene2namen3 { get; set; }
 
     public string? Depotinventarebene4namen3 { get; set; }
@@ -105,6 +141,36 @@
     public string? Depotinventarebene3namen3 { get; set; }
 
     public string? Depotinventarebene5namen3 { get; set; }
+
+    // The level names with name number 3, in level order.
+    private string? GetEbeneName3(int ebene) => ebene switch
+    {
+        1 => Depotinventarebene1namen3,
+        2 => Depotinventarebene2namen3,
+        3 => Depotinventarebene3namen3,
+        4 => Depotinventarebene4namen3,
+        5 => Depotinventarebene5namen3,
+        _ => throw InvalidEbene(ebene)
+    };
+
+    /// <summary>
+    /// Returns the name of an inventory level, or null if the view leaves that column NULL. Both
+    /// numbers start at one; a number outside its range throws. Call this on rows that have been
+    /// read: a query filter cannot translate it to SQL.
+    /// </summary>
+    public string? GetInventarebeneName(int ebene, int nummer) => nummer switch
+    {
+        1 => GetEbeneName1(ebene),
+        2 => GetEbeneName2(ebene),
+        3 => GetEbeneName3(ebene),
+        _ => throw InvalidNummer(nummer)
+    };
+
+    private static ArgumentOutOfRangeException InvalidEbene(int ebene) =>
+        new(nameof(ebene), ebene, $"The level must lie between 1 and {InventarebeneCount}.");
+
+    private static ArgumentOutOfRangeException InvalidNummer(int nummer) =>
+        new(nameof(nummer), nummer, $"The name number must lie between 1 and {InventarnameCount}.");
 
     /// <summary>
     /// The rest names are declared in the order 1, 3, 2; as with the level names, matching by name
@@ -116,6 +182,18 @@
 
     public string? Depotinventarrestname2 { get; set; }
 
+    /// <summary>
+    /// Returns the rest name with the given number, or null if the view leaves that column NULL.
+    /// The number starts at one; a number outside the range throws.
+    /// </summary>
+    public string? GetInventarrestname(int nummer) => nummer switch
+    {
+        1 => Depotinventarrestname1,
+        2 => Depotinventarrestname2,
+        3 => Depotinventarrestname3,
+        _ => throw InvalidNummer(nummer)
+    };
+
     public string? Bestellvorschlagdepotid { get; set; }
 
     public string? Depotidhistorisch { get; set; }
